The EmailActive/PhoneActive and OffChatEndTime/OffChatTime pairs each carry a shared doc comment that sits on a private field, so it never shows on the public members. Ten lines of get/set boilerplate also separate each pair. Each pair should read as one documented unit, with unchanged behaviour.

Each member of the two pairs is declared the long way. A private field holds the value, and a public property does nothing but return it or assign it. The summary explaining that EmailActive and PhoneActive default to false and do not follow Email or PhoneNumber is attached to `_EmailActive`. The one explaining that OffChatEndTime is a long, OffChatTime is an int, and neither is derived from the other is attached to `_OffChatEndTime`. Doc comments on private fields do not appear where the public properties are used. Each comment describes two members, yet the second member starts a dozen lines below it behind identical plumbing.

The accessors add nothing: no validation, no conversion, no notification. So I can declare each pair as auto-properties, placed one after the other directly under its summary. The comment then documents the public property it names, and its partner follows on the next line. I could convert every property in the class the same way, but that is a much larger sweep. I keep to the two places where the duplication actually hides a documented relationship.

Types, names and accessibility stay exactly as they are: bool, bool, long and int, all with public get and set. Serialization by property name is unaffected. The existing use that converts a JSON body with ToObject into this model still finds the same public members. The class's opening remark that each property has its own private field still holds, because auto-properties get their own compiler-generated backing fields. Nothing else in the class referred to the removed named fields, since every accessor only touched its own field.

Defaults and round-trips behave as before. On a fresh instance, EmailActive reads false and OffChatEndTime reads 0, both before and after the change. Assigning PhoneActive = true and OffChatTime = 30 reads back true and 30, and EmailActive and OffChatEndTime stay at false and 0. A test should pin down those defaults, the independence within each pair, and that deserializing a body with these four keys fills the same properties.

@@ -96,19 +96,8 @@
         /// EmailActive and PhoneActive default to false and do not depend on whether Email or
         /// PhoneNumber hold a value.
         /// </summary>
-        private bool _EmailActive;
-        public bool EmailActive
-        {
-            get { return _EmailActive; }
-            set { _EmailActive = value; }
-        }
-
-        private bool _PhoneActive;
-        public bool PhoneActive
-        {
-            get { return _PhoneActive; }
-            set { _PhoneActive = value; }
-        }
+        public bool EmailActive { get; set; }
+        public bool PhoneActive { get; set; }
 
         private string _Signature;
         public string Signature
@@ -197,19 +186,8 @@
         /// OffChatEndTime is a long while OffChatTime is an int, and the class never derives either
         /// one from the other or from ServerTimestamp.
         /// </summary>
-        private long _OffChatEndTime;
-        public long OffChatEndTime
-        {
-            get { return _OffChatEndTime; }
-            set { _OffChatEndTime = value; }
-        }
-
-        private int _OffChatTime;
-        public int OffChatTime
-        {
-            get { return _OffChatTime; }
-            set { _OffChatTime = value; }
-        }
+        public long OffChatEndTime { get; set; }
+        public int OffChatTime { get; set; }
 
         private string _UserHeadImage;
         public string UserHeadImage
